Starting the app while the server cannot be reached is only tested for a set-up app that already has a stored token. Someone opening the app for the first time without a connection, or using it without ever signing in, is just as likely, and nothing would catch a start-up that fails there. Please cover both situations, including that the database is created or backed up as usual.

The offline start is pinned today by a single scenario: a data directory that is already set up, with "token" stored under "auth_token", and OBVOLIX_SERVER pointing at a loopback port where nothing listens. The first-run test launches on a fresh directory and expects LoadingPage, then FirstLunchWizard, then the database file, but it never touches OBVOLIX_SERVER, so it says nothing about a server that refuses the connection. If start-up began to wait on the server before opening the wizard, neither test would have to notice.

Two starts are missing. The first is a new directory with an unreachable server: the wizard must still appear, obvolix.db must exist and host.Errors must be empty. The second is a set-up directory with no token stored by the test: AboutPage must appear, no sync may be left running, and a file must be present in ObvolixSaves. The backup matters here because it is local work, and an offline user depends on it most. I infer that the app already behaves this way, so I expect both cases to pass as they stand; if one does not, that is a fault in start-up and not a reason to soften the assertion.

Three tests now need the same unreachable address, so I move that line with its comment into a small private helper, TakeServerOffline, instead of repeating the literal. I keep it free of arguments and leave the Launch call in each test, so that every test still reads as prepare, go offline, launch. A theory with a flag for the token would be shorter, but the token case checks ApiRouterService.Instance.AuthToken and the other checks the backup, so the body would branch on its own parameter. Two plain facts with telling names fit better.

Order matters. The stored-token test prepares its directory first and only then sets the variable, and I follow that in both new tests in case preparing a directory depends on the environment. The variable is process-wide; the present test sets it without restoring it, so the base class probably takes care of that, which still has to be checked since more tests now rely on it. For the token-less start I do not assert on AuthToken: the service is reached through a static instance, and whether its empty state is null or an empty string is not something this test should decide.

As an example, take a start-up that throws when the server refuses the connection and no token is stored. With the present lines the stored-token case can still pass, because it takes the path with "token" set. With the new lines the wait for AboutPage fails, or host.Errors is not empty, and the test name points at the situation. The stored-token test itself keeps its launch order, its wait and its check for "token" unchanged.

@@ -11,6 +11,17 @@
     {
         host = Launch(NewDataDir());
         Assert.IsType<LoadingPage>(host.CurrentPage);
+        Assert.True(host.WaitFor(() => host.CurrentPage is FirstLunchWizard));
+        Assert.True(File.Exists(Path.Combine(host.DataDir, ".local", "share", "obvolix.db")));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void OfflineFirstRunStillShowsTheWizard()
+    {
+        var dir = NewDataDir();
+        TakeServerOffline();
+        host = Launch(dir);
         Assert.True(host.WaitFor(() => host.CurrentPage is FirstLunchWizard));
         Assert.True(File.Exists(Path.Combine(host.DataDir, ".local", "share", "obvolix.db")));
         Assert.Empty(host.Errors);
@@ -34,10 +45,28 @@
     public void OfflineStartWithAStoredTokenStillShowsTheShell()
     {
         var dir = SetUpDataDir(() => SecureStorage.SetAsync("auth_token", "token"));
-        Environment.SetEnvironmentVariable("OBVOLIX_SERVER", "http://127.0.0.1:9/"); // nothing listens there
+        TakeServerOffline();
         host = Launch(dir);
         Assert.True(host.WaitFor(() => host.CurrentPage is AboutPage && !SyncService.Instance.IsSyncing));
         Assert.Equal("token", ApiRouterService.Instance.AuthToken);
+        Assert.Empty(host.Errors);
+    }
+
+    /// <summary>Points the app at a server that cannot be reached; call it before Launch.</summary>
+    private static void TakeServerOffline()
+    {
+        Environment.SetEnvironmentVariable("OBVOLIX_SERVER", "http://127.0.0.1:9/"); // nothing listens there
+    }
+
+    [Fact]
+    public void OfflineStartWithoutATokenShowsTheShellAndBacksUpTheDatabase()
+    {
+        var dir = SetUpDataDir();
+        TakeServerOffline();
+        host = Launch(dir);
+        Assert.True(host.WaitFor(() => host.CurrentPage is AboutPage && !SyncService.Instance.IsSyncing));
+        // The backup is local work: it does not wait for the server.
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(host.DataDir, "Documents", "ObvolixSaves")));
         Assert.Empty(host.Errors);
     }
 
